A story record keeps one entry per open-world visit, but it can only report the total number of entries and whether a place was ever visited. A player who walks back to the same location inflates the total, so nothing can tell how many different places were explored, how often one place was visited, or where the player was last. Let a record answer those questions and list the different places in the order they were first reached. The existing total, entry order and saved data must stay as they are.

The record stores open-world visits in openWorldLocations, a serialized list that gets one new OpenWorldLocationRecord for every call to AddVisitedLocation. Nothing in that method looks for an earlier entry with the same name, and the comment on NumVisitedLocations says so openly: a location added twice counts twice. So the list is really a visit log, while the property name reads as if it were a number of places.

Two questions are cheap to ask today. NumVisitedLocations gives the length of the log, and HasVisitedLocation says whether a name occurs in it at all. Between them lies what a story designer or a map screen would want: how many different places have been seen, how many times a given place was entered, and which place was the most recent. The log already holds all of this, but a caller has to walk it entry by entry to get it out.

A concrete run shows the gap. Suppose the player visits "Harbor", then "Market", then "Harbor" again. At present NumVisitedLocations is 3 and HasVisitedLocation("Harbor") is true, the same answer it gave after the first visit. With the new members, NumDistinctVisitedLocations is 2, GetNumVisits("Harbor") is 2, GetNumVisits("Market") is 1, and LastVisitedLocation is the third entry, whose name is "Harbor". NumVisitedLocations is still 3.

The tempting shortcut is to make AddVisitedLocation skip names it already knows. I reject that for two reasons. It would change what NumVisitedLocations returns to anyone who relies on the present count, and it would throw away the information needed for visit counts and for the last location. In the run above, the return to "Harbor" would vanish and the last entry would wrongly be "Market".

Another option is to store a counter next to each name, or a separate set of known names. The list is marked DataMember, so its contents are part of saved games, and a new stored member would need care for saves written before it existed. Everything I need can be worked out from the entries that are already saved, so older playthroughs also get correct answers for the visits they recorded. I therefore add only read-only queries and no fields.

Both new properties carry IgnoreDataMember, as their neighbour does. That is mostly a matter of consistency, since they have no setter and hold no state, but it makes plain that they are not part of the saved shape. The constructor is untouched too, which matters because the runtime database creates these records directly from an episode's metadata and its controller.

For distinct counting I need to decide which entry represents a place. I take the first one: IsFirstVisitAt looks at the entries before an index and returns false as soon as one has the same name. CountDistinctVisitedLocations counts the entries that pass, and FindDistinctVisitedLocations appends their names. Sharing one helper means the count and the listing cannot disagree about what counts as a repeat, and the listing comes out in the order places were first reached.

A HashSet of names would be the textbook answer and would take linear time. The nested loop is quadratic in the worst case, but it allocates nothing, and a property like this could well be read from interface code every frame. A log of visits in one playthrough is probably short, so I prefer no garbage over better asymptotics. If logs ever grow large, the helper is the one place to revisit.

Name comparison uses the plain string equality that HasVisitedLocation already uses. That keeps GetNumVisits consistent with it: the count is above zero exactly when HasVisitedLocation returns true. It also means "Harbor" and "harbor" are two places, as they are today. Normalising case only in the new queries would create a contradiction with the existing check, so I leave that alone.

The empty log needs a definite answer. NumDistinctVisitedLocations and GetNumVisits simply fall through their loops and return 0, and FindDistinctVisitedLocations leaves the caller's list as it was. LastVisitedLocation checks the count before indexing and returns null, so a fresh record does not throw. The listing method does not clear the list it receives; I state that in its comment, because a caller who reuses a list would otherwise be surprised by names from an earlier call.

The new members live on the concrete record. Code that holds only the IStoryRecord interface will not reach them until that interface declares them, and whether it should is a separate decision that still has to be checked against whoever else implements it. The comments also need to follow: the header should say that repeat visits are part of what is stored, the field comment should warn that repeats are kept on purpose, and AddVisitedLocation deserves a note so nobody adds a duplicate check later.

A test should pin down the three-visit run with all its values, including the listing "Harbor", "Market" in that order, and it should assert that NumVisitedLocations remains 3. A second case should cover an empty record, with zeros and a null last location. A third should pass a list that already contains a name to FindDistinctVisitedLocations and check that the old content is still in front. Asking GetNumVisits for a name that was never added should give 0, in step with HasVisitedLocation returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of one story playthrough on top of the base record: the background and
  * music asset references, the characters on screen with their tag and overflow flag, and the
- * open-world locations visited. Unlock, finish and reward status are read live from the player's
+ * open-world visits in order, from which visit counts and distinct locations are worked out.
+ * Unlock, finish and reward status are read live from the player's
  * inventory through the controller's RaltarixStoryExtension. Progress is worked out from graph
  * paths toward the node carrying a FinishStory action. Reset returns everything to empty, and
  * OnDeserialized replaces members missing from older save data with empty values, so later calls
@@ -62,7 +63,8 @@
 
 		
 		/// <summary>
-		/// One entry per AddVisitedLocation call, in call order.
+		/// One entry per AddVisitedLocation call, in call order. Repeat visits are kept on purpose:
+		/// visit counts, distinct locations and the last location are all worked out from this list.
 		/// </summary>
 		[SerializeField, DataMember]
 		private List<OpenWorldLocationRecord>	openWorldLocations	= new List<OpenWorldLocationRecord>();
@@ -110,10 +112,20 @@
 		public EpisodeMetadata					EpisodeMetadata		{ get { if(episodeMetadata == null) { episodeMetadata = EconomySettings.Instance.GetMetadata<EpisodeMetadata>(StoryController.GetBehaviour<RaltarixStoryExtension>().Key); } return episodeMetadata; } }
 		/// <summary>
 		/// Counts entries, and AddVisitedLocation does not check for repeats, so a location added
-		/// twice counts twice.
+		/// twice counts twice. NumDistinctVisitedLocations counts each location once.
 		/// </summary>
 		[IgnoreDataMember]
 		public int								NumVisitedLocations	{ get { return openWorldLocations.Count; } }
+		/// <summary>
+		/// Counts every location name once, however often it was added.
+		/// </summary>
+		[IgnoreDataMember]
+		public int								NumDistinctVisitedLocations	{ get { return CountDistinctVisitedLocations(); } }
+		/// <summary>
+		/// The entry added most recently, or null when no location has been visited yet.
+		/// </summary>
+		[IgnoreDataMember]
+		public OpenWorldLocationRecord			LastVisitedLocation	{ get { return openWorldLocations.Count > 0 ? openWorldLocations[openWorldLocations.Count - 1] : null; } }
 
 		
 
@@ -213,6 +225,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records one visit. A location that was visited before gets another entry, which is what
+		/// GetNumVisits and LastVisitedLocation rely on.
+		/// </summary>
 		public void AddVisitedLocation(string openWorldLocationName)
 		{
 			OpenWorldLocationRecord record = new OpenWorldLocationRecord(openWorldLocationName);
@@ -224,6 +240,22 @@
 			return openWorldLocations.Exists(x => x.LocationName == openWorldLocationName);
 		}
 
+		/// <summary>
+		/// Returns how often the location was visited, 0 when HasVisitedLocation is false for it.
+		/// </summary>
+		public int GetNumVisits(string openWorldLocationName)
+		{
+			int numVisits = 0;
+			for(int i=0; i<openWorldLocations.Count; i++)
+			{
+				if(openWorldLocations[i].LocationName == openWorldLocationName)
+				{
+					numVisits++;
+				}
+			}
+			return numVisits;
+		}
+
 		public OpenWorldLocationRecord GetVisitedLocationAt(int index)
 		{
 			if(index < 0 || index >= openWorldLocations.Count)
@@ -231,6 +263,51 @@
 				return null;
 			}
 			return openWorldLocations[index];
+		}
+
+		/// <summary>
+		/// Appends the name of each visited location once to the caller's list, in the order the
+		/// locations were first visited, without clearing the list first.
+		/// </summary>
+		public void FindDistinctVisitedLocations(IList<string> locationNames)
+		{
+			for(int i=0; i<openWorldLocations.Count; i++)
+			{
+				if(IsFirstVisitAt(i))
+				{
+					locationNames.Add(openWorldLocations[i].LocationName);
+				}
+			}
+		}
+
+		private int CountDistinctVisitedLocations()
+		{
+			int numLocations = 0;
+			for(int i=0; i<openWorldLocations.Count; i++)
+			{
+				if(IsFirstVisitAt(i))
+				{
+					numLocations++;
+				}
+			}
+			return numLocations;
+		}
+
+		/// <summary>
+		/// True when no earlier entry has the same location name. Scans the list instead of building
+		/// a set, so reading the distinct count does not allocate.
+		/// </summary>
+		private bool IsFirstVisitAt(int index)
+		{
+			string locationName = openWorldLocations[index].LocationName;
+			for(int i=0; i<index; i++)
+			{
+				if(openWorldLocations[i].LocationName == locationName)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
